When a DataMan system comes online, .NET handlers get event arguments that hold only the system, through a property called P0. They cannot tell when the notification arrived. That matters for handlers that queue events or hand them to another thread before acting, and for code that wants to know how long a connection has been up. P0 also says nothing about what it holds.

The online event arguments should record the moment of the notification and expose the system under a meaningful name. Code that replays an earlier notification should be able to supply its own time. Existing code that uses P0 or builds the arguments from a system alone must keep working.

SystemWentOnlineEventArgs is a thin holder today. It has one constructor that takes a DataManSystem, a private field p0, and a read-only P0 property. The implementor class, which adapts the Java callback into a .NET event, builds it as new SystemWentOnlineEventArgs (p0) inside OnSystemWentOnline and passes it to the handler. Nothing in the arguments records when this happened. A handler that runs at once could read the clock itself, but the arguments are often stored, marshalled to the UI thread, or logged later. By then the handler's clock reading describes the handling, not the notification.

The event marks a state change of a reader connection. The moment of that change is the one piece of data the Java callback carries implicitly, and the managed wrapper currently drops it. So the gap belongs to this file's own job of passing the online notification to .NET. It is not a general convenience.

The most accurate place to take a timestamp on the .NET side is where the arguments are created. The implementor does that in the same call that comes in from Java, so the one-argument constructor should read the clock. I use DateTimeOffset.UtcNow rather than DateTime.Now. A UTC offset-aware value compares correctly across time-zone and daylight-saving changes, and handlers can convert it to local time when they display it. DateTimeOffset and TimeSpan come from System, which the file already imports. Neither name clashes with anything in Android.Runtime, Java.Interop or Java.Lang, so no new using is needed.

I also want a second constructor that takes the time explicitly. Code that forwards or replays an online notification, such as a test, a recorded session, or a component that re-raises the event for its own listeners, should be able to keep the original moment instead of re-stamping it. The one-argument constructor then chains to the two-argument one with the current clock reading. That keeps a single place that assigns the fields, and the implementor's existing call compiles unchanged and gets a stamped instance for free.

An alternative would be to stamp the time in the invoker's n_OnSystemWentOnline callback, which is the first managed code Java reaches. That path only resolves the managed listener and calls its OnSystemWentOnline with the system. The interface method has one parameter, and changing its signature would break every implementation, including the implementor. Putting the time on the event arguments touches no interface, no JNI signature string, and no registration, so the binding to the Java class stays exactly as it is.

Next to the time I expose WentOnlineAt as a read-only property and add TimeSinceOnline. It subtracts WentOnlineAt from the current UTC clock each time it is read. It is computed on read rather than stored, because a stored duration would be zero at construction and useless afterwards. The name is deliberately not "online for" or "uptime". The arguments know nothing about a later offline callback, so the value is only the age of this notification and says nothing about whether the system is still connected. The doc comment says so.

P0 is the name the binding generator gives the first Java parameter. Other code relies on it, so it stays exactly as it is. I add OnlineSystem, which returns the same field and lets handlers write readable code. I avoid naming it System. Inside the class that name would shadow the System namespace for any unqualified System.X reference. The file qualifies with global::System today, but the trap is not worth setting. I also avoid DataManSystem, which would read confusingly inside a nested type of that class.

Take an example. The implementor calls the one-argument constructor with some system s. Today the handler can read P0 and gets s, and that is all. With the new members, P0 and OnlineSystem both return s, and WentOnlineAt holds the UTC time of the constructor call. If a handler reads TimeSinceOnline five seconds later, it gets a TimeSpan of about five seconds.

A second example uses the two-argument constructor with s and a time of 10:00:00 UTC. WentOnlineAt returns exactly that value, regardless of when the object was built. If TimeSinceOnline is read at 10:00:05 UTC, it yields five seconds.

There are edge cases. A null system is still accepted. The current constructor does not reject it and the invoker itself treats a null p0 as a legal JNI argument, so I keep that behaviour and both properties simply return null. The explicit time is not validated either. A default DateTimeOffset or a time in the future is stored as given. In the future case TimeSinceOnline comes out negative, which is honest arithmetic and better than silently clamping a caller's value. The fields are set only in the constructor, but I leave them non-readonly to match the existing style of the class. Nothing outside can write them anyway.

The class summary currently claims the arguments hold the system "unchanged, for .NET handlers" and nothing more. I extend it to mention the timestamp so it stays true. The file's header comment ends by saying the event arguments pass the system on. I widen that sentence too, so that it also mentions the recorded moment. The invoker, the Validate path, Dispose and the JNI method lookup are left alone because the feature does not concern them.

A test should pin down a few things. First, the one-argument constructor yields a WentOnlineAt between clock readings taken just before and just after the call. Second, the two-argument constructor stores the given value exactly, offset included. Third, P0 and OnlineSystem return the same reference. Fourth, TimeSinceOnline equals the current time minus WentOnlineAt within a small tolerance, and is negative for a future timestamp. Finally, a test should check that building the arguments through the implementor's existing one-argument call still works with a null system.

The outward difference for callers is three new read-only properties and one new constructor overload. The existing constructor now also records the time it was called. Every current use of P0 and of the one-argument constructor keeps compiling and returns what it returns today.

@@ -3,7 +3,8 @@
  * C# can call onSystemWentOnline. n_OnSystemWentOnline serves Java calls aimed at a managed
  * implementation. The constructor checks the handle's type through Validate and stores the
  * object's class as a global reference in class_ref. Method lookup needs class_ref, and Dispose
- * frees it. SystemWentOnlineEventArgs passes the system on to .NET handlers.
+ * frees it. SystemWentOnlineEventArgs passes the system on to .NET handlers, together with the
+ * UTC moment the notification reached managed code (or a moment supplied by the caller).
  */
 using System;
 using Android.Runtime;
@@ -123,19 +124,60 @@
 	public partial class DataManSystem
 	{
 		/// <summary>
-		/// Holds the DataManSystem from one online callback, unchanged, for .NET handlers.
+		/// Holds the DataManSystem from one online callback, unchanged, for .NET handlers,
+		/// together with the moment the notification was turned into event arguments.
 		/// </summary>
 		public class SystemWentOnlineEventArgs : global::System.EventArgs
 		{
 
+			/// <summary>
+			/// Stamps the arguments with the current UTC time. The implementor builds them inside
+			/// the Java callback, so this is as close as .NET gets to the moment the system went online.
+			/// </summary>
 			public SystemWentOnlineEventArgs (global::Com.Cognex.Dataman.Sdk.DataManSystem p0)
+				: this (p0, DateTimeOffset.UtcNow)
+			{
+			}
+
+			/// <summary>
+			/// Uses the given time instead of the clock, for callers that forward or replay an
+			/// online notification received earlier. The value is stored as given.
+			/// </summary>
+			public SystemWentOnlineEventArgs (global::Com.Cognex.Dataman.Sdk.DataManSystem p0, DateTimeOffset wentOnlineAt)
 			{
 				this.p0 = p0;
+				this.went_online_at = wentOnlineAt;
 			}
 
 			global::Com.Cognex.Dataman.Sdk.DataManSystem p0;
+			DateTimeOffset went_online_at;
+
 			public global::Com.Cognex.Dataman.Sdk.DataManSystem P0 {
 				get { return p0; }
+			}
+
+			/// <summary>
+			/// The same object as P0, under a name that says what it holds.
+			/// </summary>
+			public global::Com.Cognex.Dataman.Sdk.DataManSystem OnlineSystem {
+				get { return p0; }
+			}
+
+			/// <summary>
+			/// When the system was reported online: the UTC clock reading taken by the
+			/// one-argument constructor, or the time passed to the two-argument one.
+			/// </summary>
+			public DateTimeOffset WentOnlineAt {
+				get { return went_online_at; }
+			}
+
+			/// <summary>
+			/// Age of this notification, measured against the current UTC clock on every read.
+			/// It says nothing about whether the system is still online, and is negative when
+			/// WentOnlineAt lies in the future.
+			/// </summary>
+			public TimeSpan TimeSinceOnline {
+				get { return DateTimeOffset.UtcNow - went_online_at; }
 			}
 		}
 	}
